The test base can only load the last checkpoint from the pause menu by answering Yes. A test cannot stop at the question to look at the screen, or give another answer and check that the level keeps running. Let tests do both, and make an answer that no button offers fail with a message naming the labels that are offered. Existing checkpoint loads must work as they do now.

LoadCheckpointFromPauseMenu does the whole trip in one go. It remembers the current GameplayBehaviour, presses OpenIngameMenu, steps 30 frames, clicks MENU_LOAD_CHECKPOINT, steps once more, clicks the button reading "Yes", and then runs until a different GameplayBehaviour is loaded. The question is on screen only between that single step and the click, and no test can get in there. The answer is a literal in the lookup, so the path where the player backs out cannot be driven without copying the menu steps into a test.

The obvious small move is an answer parameter on the existing method, but it does not fit. The method ends by waiting for GameplayBehaviour to differ from the one before, and a refusal should leave that object in place, so the wait would probably never be satisfied. I prefer to cut the method where the player pauses: one helper that goes as far as the question, and one that answers it. The existing method then becomes those two calls with its own wait after them. Its name and empty parameter list stay, so the transform blending and trigger key tests, which call it with no arguments, need no change.

The answering helper takes the label from the caller. I do not want to write the refusal text into the base, because the wording of that button still has to be checked in the game's dialog. That makes a wrong label an easy mistake, and the present lookup handles it badly: Array.Find gives null when no Text matches, and the GetComponentInParent call on it dies with a bare NullReferenceException. So the helper collects the labels of the buttons it passes and throws an InvalidOperationException with them. If the active buttons read "Yes" and "Back" and a test answers "Maybe", the message says no button reads "Maybe" and lists Yes and Back, in whatever order the search returns them. With "Yes" the matching button's onClick is invoked, as today.

One detail differs. Today the first Text equal to "Yes" is taken even if it sits under no Button, and the onClick access then fails. The new search skips a Text without a Button above it and goes on to the next. Only a case that used to crash changes. Buttons of the pause menu that are still active behind the question can also turn up in the message, which does no harm in a failure text.

The helper does not step a frame after the click. LoadCheckpointFromPauseMenu goes straight from the click into RunUntil, and I keep that order, so a test that refuses has to step the host itself before it asserts. Such a test should hold on to the GameplayBehaviour, ask, refuse, step some frames, and check that the same object is still there. A second one should pass a label that does not exist and pin down the exception.

@@ -94,15 +94,21 @@
         Engine.SceneBuilders[index] = new KeyValuePair<string, Action>(GameScenes.FirstLevel, () => { level(); build(); });
     }
 
+    /// <summary>Picks the load of the last checkpoint in the pause menu and leaves the game at its question, unanswered.</summary>
+    protected static void AskForCheckpointFromPauseMenu()
+    {
+        Host.Press("OpenIngameMenu");
+        Host.Step(30);
+        GameObject.Find("MENU_LOAD_CHECKPOINT").GetComponent<Button>().onClick.Invoke();
+        Host.Step();
+    }
+
     /// <summary>Loads the last checkpoint from the pause menu, answering Yes, and runs until the level has loaded again.</summary>
     protected void LoadCheckpointFromPauseMenu()
     {
         GameplayBehaviour before = Game.GameState.GameplayBehaviour;
-        Host.Press("OpenIngameMenu");
-        Host.Step(30);
-        GameObject.Find("MENU_LOAD_CHECKPOINT").GetComponent<Button>().onClick.Invoke();
-        Host.Step();
-        Array.Find(UnityEngine.Object.FindObjectsOfType<Text>(), t => t.text == "Yes").GetComponentInParent<Button>().onClick.Invoke();
+        AskForCheckpointFromPauseMenu();
+        AnswerQuestion("Yes");
         RunUntil(() => Game.GameState.IsLoaded && (object)Game.GameState.GameplayBehaviour != before);
         Host.Step();
     }
@@ -141,6 +147,24 @@
         Host.Press("NavigationSelect");
     }
 
+    /// <summary>Clicks the button that reads the answer, without stepping a frame; fails with the labels on offer when there is none.</summary>
+    protected static void AnswerQuestion(string answer)
+    {
+        List<string> offered = new List<string>();
+        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
+        {
+            Button button = text.GetComponentInParent<Button>();
+            if (button == null) continue;
+            if (text.text == answer)
+            {
+                button.onClick.Invoke();
+                return;
+            }
+            offered.Add(text.text);
+        }
+        throw new InvalidOperationException("No button reads \"" + answer + "\". Buttons on screen: " + string.Join(", ", offered));
+    }
+
     /// <summary>The hero, found as GameState finds it.</summary>
     protected static GameObject Hero { get { return GameObject.Find("Character_Adam"); } }
 
